StepEasingFunction takes its step count and its initial and final steps only one at a time, and passes on a negative count or an initial step above the final one without complaint. Callers should be able to set all three in one checked call. Nonsensical input should fail immediately, naming the bad argument and leaving the current settings alone. The individual properties must keep behaving as they do now.

Each step property is a plain forwarder to `_default`, and the comment above `FinalStep` says so openly: a negative `StepCount` or an `InitialStep` above `FinalStep` reaches the native object exactly as given. The three numbers only make sense together, yet no member sees them together. A setter for one of them cannot tell whether the caller is about to fix the others on the next line, so a mistake in the combination has no natural place to be noticed in managed code.

The obvious alternative is to put checks in the setters, and I reject it. Someone moving a function from steps 0 to 4 over to 6 to 8 may assign `InitialStep` first, which leaves 6 above 4 for one statement. Throwing there would break code that is legitimate today. It would also change what existing users of the properties get. An additional method, `SetSteps(stepCount, initialStep, finalStep)`, receives the whole combination at once, so it can judge it fairly, and using it is a choice. The compositor already creates these functions with or without a step count, and both kinds of object can be configured this way afterwards.

The method refuses a negative count, a negative initial step, and a final step below the initial one. Each case throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value. All the checks come before the first write, so a refused call changes nothing. Take `SetSteps(5, 4, 2)`: with the present properties, assigning 5, 4 and 2 sends all three numbers to the native object, while the new method throws for `finalStep` with the value 2 and sends none. `SetSteps(5, 1, 4)` simply writes 5, 1 and 4, just as three assignments do.

I keep the limits narrow on purpose. Equal initial and final steps are accepted, and so is a count of zero, since nothing here tells me that the native side objects to either. I also do not compare the final step with the count: whether a larger final step is an error or is clamped is the native object's decision, and guessing wrong would block valid input. The writes are still three separate native assignments, so the method promises nothing if the native object itself rejects one of them partway. The two single-frame flags stay out of it, because any pair of booleans is a valid pair and there is nothing to check.

The comment on the properties remains true, but it should point readers to the checked route. A test should pin down that valid values read back through the three properties, that equal steps pass, and that each of the three refusals names the right parameter and leaves the earlier values in place. It should also confirm that assigning `InitialStep` above `FinalStep` through the properties still raises no managed exception from this class.

@@ -66,7 +66,7 @@
         /// <summary>
         /// The step properties are forwarded without any managed-side check; values such as a
         /// negative StepCount or an InitialStep above FinalStep reach the native object exactly as
-        /// given.
+        /// given. Use <see cref="SetSteps"/> to set the count and both ends together with a check.
         /// </summary>
         public int FinalStep
         {
@@ -93,6 +93,35 @@
             get => _default.StepCount;
             set => _default.StepCount = value;
         }
+
+        /// <summary>
+        /// Sets StepCount, InitialStep and FinalStep together. All arguments are checked before the
+        /// first write, so a refused call leaves the native object as it was. A final step above
+        /// the step count is not refused here; it is left to the native object.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// stepCount or initialStep is negative, or finalStep is below initialStep.
+        /// </exception>
+        public void SetSteps(int stepCount, int initialStep, int finalStep)
+        {
+            if (stepCount < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(stepCount), stepCount, "The step count must not be negative.");
+            }
+            if (initialStep < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(initialStep), initialStep, "The initial step must not be negative.");
+            }
+            if (finalStep < initialStep)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(finalStep), finalStep, "The final step must not be below the initial step.");
+            }
+
+            StepCount = stepCount;
+            InitialStep = initialStep;
+            FinalStep = finalStep;
+        }
+
         protected override bool IsOverridableInterface(global::System.Guid iid)
         {
             return base.IsOverridableInterface(iid);
